Several rule tests only ever check the "nothing happens" side of a rule, so they would still pass if the rule were broken outright. The replay test never confirms that the kill counted before the reset. The catch test never shows that a drop inside the zone counts at all. The ally test only sees AllyAllowed closed and never sees it open or sees children fill up. The pool test never reuses a returned clone. The crit test accepts any odd damage value. Each test should also pin the positive outcome, so that a rule which never fires is caught.

These tests are meant to pin down one game rule each. Several of them assert only the negative side of their rule. A rule that does nothing at all satisfies such an assertion just as well as a correct one, so the test can pass while the rule is broken. I want every such test to also show the rule doing its job once. The existing checks stay exactly as they are.

The clearest case is TaskController_ReplayedMissionStartsAfresh. It damages the current task's point with TakeDamage(100), calls SetTask(1) and asserts "Completed: 0/2". The comment says the kill makes one unit of progress, but nothing checks that. If the kill never counted, or if the point were not the mission's target, the text would read 0/2 anyway, and the reset would go untested. I will assert "Completed: 1/2" straight after the kill, so the reset has something to undo.

A reset that only repaints the text would still pass, so I will also kill a fresh fox after the replay. The later kill test shows a fox kill moves this mission from 0/2 to 1/2, and I spawn it at the same spot, (0, 0, 30). After the replay that kill must read "Completed: 1/2" again and not 2/2. That proves the count really started over and was not just hidden. I prefer a spawned fox over Current_task.point here, because after SetTask that point may be the animal that was just killed.

TaskController_CatchCountsOnlyDropsInTheZone has the same weakness in stronger form. Its two parts both end at "Completed: 0/1". One is a drop after the player entered the zone; the other is a drop after the snake's trigger entered and then left it. A task controller that never counts a catch passes both. From the click pattern already in the test, GrabTheSnake leaves the snake held, the first grab click drops it, the next click picks it up and the one after drops it.

So the positive case is: click to pick the snake up, touch the task with snake.InteractableTrigger, and click to drop it while it is still inside. That should read "Completed: 1/1". I use the same Touch and Host.Click helpers in the same way the test already does. One thing still has to be checked when this runs: finishing the mission might move the task box straight to the next mission and change the text. If it does, the assertion needs to be taken before that switch. I expect the "Completed" line to still show the finished count.

AllyInfo_CapacitiesFollowTheLevel calls info.Init(allies, 0) and asserts that AllyAllowed is false. At level 1 the capacity is 0, so that flag would be false under nearly any implementation. Even at levels 10 and 40, a property that always returns false passes. I will add the open case for rows with at least one ally slot. Init(allies - 1, 0) must give AllyAllowed true. For the level 10 row that means Init(0, 0) with capacity 1, which must be open.

The children side is weaker still. The test only checks ChildAllowed against children > 0 while no children are counted, so "full" is never tried for children. I will mirror the ally check with Init(0, children). ChildAllowed must then be false, and AllyAllowed must equal allies > 0, because no allies are counted. The existing comment already reads the second Init argument as the child count ("because no children are counted"), and I rely on that reading.

Worked through the rows: level 1 gives Init(0, 0), so both flags are false, which matches allies > 0 being false. Level 10 gives Init(0, 1): ChildAllowed false, AllyAllowed true. Level 40 gives Init(3, 0), where AllyAllowed is true, then Init(0, 3), where ChildAllowed is false and AllyAllowed is true. The NextAllyLevel and NextChildLevel checks keep their guards and their places.

In MonoPull_PopsFreeEntriesAndGrowsFromTheTemplate, Return(grown) without a key is said to free the clone, but the test only sees its activeSelf go false. The following Pop hands back Ball1, which came back with the key. Whether the keyless return really made the clone free again is never tested. After the existing Assert.Same(first, ...), the clone is the only free entry, so the next Pop must return grown. The Ball group must still have three children: Template, Ball1 and the clone.

One more Pop then has nothing free and must grow again. It should give another "Template(Clone)" and bring the group to four children. Template itself must stay inactive throughout, which shows the pool never hands out the template. The unknown-key KeyNotFoundException check stays last, as now.

AttackTail_CritsDoubleSomeHitsFromLevel21 asserts that the level 21 hits contain a 10 and a 5. A crit that dealt 7, or a stray 15 among thirty hits, would still pass. I will add an Assert.All requiring every one of those hits to be either 5 or 10. Then "doubles" means exactly double. The existing Contains checks still require both values to appear.

For PlayerStats_ClampBetweenZeroAndMaximum, the reported list deliberately leaves open which of the last two calls is silent, and I keep it that way. The stored value after SetMaxValue(20) and AddValue(0) is settled whichever call reports, though: it must be 20. The indexer is already used as a setter on the same stats object, so reading stats[StatType.energy] is the natural way to assert it. This catches a maximum that only limits the reported value and not the stored one.

I also thought about the bot spawner test, which likewise never shows both a Fox and a Wolf. Its positions are random, and with seven or eight bots, requiring both keys could fail now and then. I leave it alone rather than add a flaky check. I also keep to the helpers the file already uses (Load, Spawn, Touch, Host.Click, the xUnit asserts), so nothing new is needed beyond Assert.Contains with a value and array and Assert.NotSame, which xUnit already provides.

None of these changes drops or loosens a check; each adds the positive half of a rule next to the existing negative half. The comments next to the touched assertions are widened so they still describe exactly what is checked.

@@ -32,6 +32,9 @@
         stats.SetMaxValue(StatType.energy, 20);
         stats.AddValue(StatType.energy, 0);
         Assert.Equal(new[] { 50, 0, 0, 30, 31, 20 }, reported);
+        // Whichever of the last two calls stays silent, the stored value must be clamped to the
+        // new maximum as well, not only the reported one.
+        Assert.Equal(20, stats[StatType.energy]);
     }
 
     /// <summary>
@@ -52,11 +55,23 @@
         // Next levels are only checked below the caps of 4 allies and 3 children, where a further
         // slot exists.
         if (allies < 4) Assert.Equal(nextAlly, info.NextAllyLevel);
+        // One ally short of full must still leave AllyAllowed open, so the closed case below is
+        // not just a flag that is always false.
+        if (allies > 0)
+        {
+            info.Init(allies - 1, 0);
+            Assert.True(info.AllyAllowed);
+        }
         // Filling every ally slot must close AllyAllowed, while ChildAllowed still follows child
         // capacity because no children are counted.
         info.Init(allies, 0);
         Assert.False(info.AllyAllowed);
         Assert.Equal(children > 0, info.ChildAllowed);
+        // Filling every child slot must close ChildAllowed in the same way, while AllyAllowed
+        // follows ally capacity because no allies are counted.
+        info.Init(0, children);
+        Assert.False(info.ChildAllowed);
+        Assert.Equal(allies > 0, info.AllyAllowed);
         if (children < 3) Assert.Equal(nextChild, info.NextChildLevel);
     }
 
@@ -112,11 +127,17 @@
     public void TaskController_ReplayedMissionStartsAfresh()
     {
         Load();
-        // Killing the first mission's target makes one unit of progress; setting the task again
-        // must reset the count to 0/2.
+        // Killing the first mission's target makes one unit of progress, which must show as 1/2
+        // before the replay so the reset has something to undo; setting the task again must
+        // reset the count to 0/2.
         scene.task.Current_task.point.GetComponent<NPCBehaviour>().TakeDamage(100);
+        Assert.Equal("Completed: 1/2", scene.task.task_box.progress.text);
         scene.task.SetTask(1);
         Assert.Equal("Completed: 0/2", scene.task.task_box.progress.text);
+        // A fox kill after the replay must count from zero again, giving 1/2 and not 2/2, so the
+        // old progress is really gone rather than only hidden.
+        Spawn("Fox", new Vector3(0, 0, 30)).TakeDamage(100);
+        Assert.Equal("Completed: 1/2", scene.task.task_box.progress.text);
     }
 
     [Fact]
@@ -160,12 +181,13 @@
             return hits;
         }
         // Below level 21 every hit deals 5; at 21 the list must hold both 10 and 5, so crits
-        // double only some hits.
+        // double only some hits, and no hit may deal anything other than 5 or exactly double.
         Assert.All(Hits(), hit => Assert.Equal(5, hit));
         StaticData.PlayerLevel = 21;
         List<int> crits = Hits();
         Assert.Contains(10, crits);
         Assert.Contains(5, crits);
+        Assert.All(crits, hit => Assert.Contains(hit, new[] { 5, 10 }));
     }
 
     [Fact]
@@ -195,6 +217,18 @@
         pull.Return(grown);
         Assert.False(first.activeSelf || grown.activeSelf);
         Assert.Same(first, pull.Pop("Ball"));
+        // The clone returned without a key is free again too, so the following Pop reuses it and
+        // the group still holds only Template, Ball1 and that one clone.
+        Transform ballGroup = pull.transform.Find("Ball");
+        Assert.Same(grown, pull.Pop("Ball"));
+        Assert.Equal(3, ballGroup.childCount);
+        // With nothing free left the pool grows once more from the template, which itself is
+        // never handed out and stays inactive.
+        GameObject third = pull.Pop("Ball");
+        Assert.Equal("Template(Clone)", third.name);
+        Assert.NotSame(grown, third);
+        Assert.Equal(4, ballGroup.childCount);
+        Assert.False(ballGroup.Find("Template").gameObject.activeSelf);
         // An unknown key throws KeyNotFoundException rather than returning null.
         Assert.Throws<KeyNotFoundException>(() => pull.Pop("Nothing"));
     }
@@ -261,6 +295,13 @@
         Touch(scene.task, snake.InteractableTrigger, "OnTriggerExit");
         Host.Click(scene.grab);
         Assert.Equal("Completed: 0/1", scene.task.task_box.progress.text);
+
+        // A drop made while the snake's trigger is still inside the zone must count and reach
+        // 1/1; without it the checks above would also pass for a task that never counts a catch.
+        Host.Click(scene.grab);
+        Touch(scene.task, snake.InteractableTrigger);
+        Host.Click(scene.grab);
+        Assert.Equal("Completed: 1/1", scene.task.task_box.progress.text);
     }
 
     [Fact]
